The offspring page goes wrong when two pieces of work overlap. If the page is given a second animal before the first one's offspring have arrived, a late answer puts the first animal's offspring under the second animal's ear tag and name. If someone taps a second ear tag while a lookup is running, two overviews can open on top of each other, or the first lookup's failure can hide the second one's wait dialog. The page should show only the animal it was last given, and ignore taps made during a running lookup.

This page does two kinds of asynchronous work: it loads the offspring of the animal it is given, and it looks up a tapped ear tag. Each is written as if nothing else could happen during its await. Neither checks, once its answer comes back, whether the page has moved on, and neither stops a second run from starting. Both problems come from that one assumption, so I treat them as a single fix.

The load first. InitializeAsync writes _animal, IsForeignAnimal, _earTagNumber and _name straight away, then awaits GetOffspringViewModels and assigns the result to EntityListItemViewModelList. The header fields therefore belong to whichever call started last, while the list belongs to whichever call finished last. With one call those are the same. With two overlapping calls they need not be, and nothing in the method notices the difference.

Take a first call for ear tag A1, which has two offspring, and a second call for B7, which has none, made while A1 is still loading. The fields now say B7. If B7 answers first, the list is empty and IsEmptyList is true, which is right. Then A1 answers: the list gets its two rows and IsEmptyList turns false. The page ends up showing B7 with two offspring that are not its own, and nothing corrects it afterwards.

The opposite order is milder but still wrong. A1 answers first and its two rows are announced together with B7's ear tag and name, so the page shows a mixed state until B7 answers and replaces the rows. For a list whose only job is to say which animals descend from which, even a passing mismatch is worth preventing.

I should be fair about how often this happens. The view model is registered per dependency under Page-Offspring, so each resolve gives a fresh instance, and an overlap needs the same instance to be initialised twice. That is probably uncommon. Still, InitializeAsync is public and virtual and already overwrites its state on every call, so it accepts repeated use; it just handles the overlapping form of it badly.

The remedy is a number per load. Each call that has an animal raises _latestLoadNumber and keeps its own copy in loadNumber, before any await. When the offspring come back, GetOffspringViewModels compares the two and returns null if a later call has taken over, and InitializeAsync then leaves without touching the list or IsEmptyList. In the example, A1 holds 1 and B7 holds 2. Whenever A1's answer arrives, 1 is not 2, so it is dropped, and B7's empty list is what stays.

I considered comparing _animal with the animal the load started for, which would save a field. That fails when the same animal is passed twice, for instance to refresh the page: both loads would count as current and the older answer could still land last. A counter separates calls rather than animals. Cancelling the overtaken request would be tidier for the network, but the handler call takes only an ear tag and the foreign flag, so there is nothing to pass a cancellation through.

The check sits directly after the await in GetOffspringViewModels, so no item view models are built for rows nobody will see. Null is free to serve as the signal because a null sequence from the handler already yields an empty collection, as the comment there says. A failed load also keeps its meaning: the handler returns an empty sequence, so the latest load still ends with an empty list and IsEmptyList set to true.

Now the lookup. OnFamilyLookupAsync awaits GetAnimalDetailAsync and then either pushes the overview modal or shows a toast. It serves both the animal's own tag and the father's tag, through two separate command objects. Even if the command class refuses to run itself twice at once, which I have not confirmed, that would not help between the two commands. The handler's wait dialog probably blocks most extra taps, but the time spent in PushModalAsync comes after that dialog should have closed.

Suppose a row's own tag is tapped and then its father's tag before the first answer is in. Today both lookups run, and if both animals exist, Page-AnimalOverviewModal is pushed twice and the user has to close two modals. If the first tag is unknown, its branch calls HideWaitDialog while the second lookup may still be waiting, so the page looks idle when it is not. With the new behaviour the second tap returns at once, and only the first tag's overview or toast appears.

I let the first tap win rather than the last. Last-wins would match the load, but here the overtaken lookup would still be running with its own wait dialog, and hiding it could take the newer one down too. Refusing to start the second lookup avoids that entirely. The _isLookupRunning flag stays set until the modal has been pushed or the toast shown, and the finally block clears it even if the handler or the navigation throws, so one failed lookup cannot block all later ones.

The obvious alternative is to have CanLookupOffspring answer false during a lookup. I leave it out of this on purpose. A bound control that asks during a lookup would be disabled, and it would need to be told when the answer changes back. Without such an announcement an ear tag could stay untappable for the life of the page. Ignoring the tap inside the handler has no such trap, and the ear tags look the same as before. The comment on the commands records this so nobody moves the check there later.

Neither piece of state needs a lock. These awaits do not opt out of the captured context, so as long as taps and navigation start on the UI thread, as they should, the code after each await resumes there too. A lookup that is still running when the page gets another animal is allowed to finish: it opens the overview of exactly the tag the user tapped, which remains correct whatever the page shows by then. The header comment and the note on EarTagNumber and Name need to describe the new rules as well.

Tests should use handlers whose answers can be released by hand. For the load, start A1 and B7, release them in both orders, and check that the list, IsEmptyList and EarTagNumber all describe B7; repeat with the same animal passed twice. For the lookup, execute the own-tag command and then the father command before releasing the first answer, and expect one handler call and one push. Then check that a new tap works after a success, after a toast and after a handler that throws.

@@ -1,9 +1,11 @@
 /*
  * Backs the offspring list page of one animal. InitializeAsync takes the animal from the
  * navigation parameter, asks the offspring handler for its offspring and wraps each record in an
- * item view model. Every item shares the same two lookup commands. Each command fetches the tapped
+ * item view model. When it is called again before the offspring have arrived, only the latest call
+ * fills the page. Every item shares the same two lookup commands. Each command fetches the tapped
  * ear tag's details through the wait-dialog handler and opens the animal overview modal, or shows
- * a toast when no animal is found.
+ * a toast when no animal is found. One lookup runs at a time across both commands; a tap made
+ * while a lookup is running is ignored.
  */
 using Taldara.Components;
 using Taldara.Components.XamarinForms;
@@ -38,6 +40,12 @@
         private string _name;
         private bool _isEmptyList;
         private AnimalData _animal;
+        // Number of the latest load. InitializeAsync raises it for every animal it is given; a load
+        // that finds another number here when its offspring arrive has been overtaken.
+        private int _latestLoadNumber;
+        // True from the tap until the lookup has ended in the overview modal, a toast or an
+        // exception. Shared by both lookup commands and only touched on the UI thread.
+        private bool _isLookupRunning;
 
         public OffspringViewModel(IDialog dialog,
                                   IDetailFormatter detailFormatter,
@@ -58,7 +66,8 @@
 
         /// <summary>
         /// EarTagNumber and Name raise no change notification of their own; InitializeAsync
-        /// announces them through RaiseAllPropertyChanged.
+        /// announces them through RaiseAllPropertyChanged together with the offspring list. A load
+        /// that a later call has overtaken announces nothing.
         /// </summary>
         public virtual string EarTagNumber => _earTagNumber;
 
@@ -78,7 +87,9 @@
         /// <summary>
         /// Both commands are created lazily on first read and reuse OnFamilyLookupAsync; the string
         /// parameter is the ear tag to look up, so one handler serves both the animal's own tag and
-        /// the father's tag.
+        /// the father's tag. The handler lets one lookup run at a time and ignores further taps on
+        /// either tag until it has ended. CanLookupOffspring does not reflect a running lookup,
+        /// because nothing here would tell a bound control that the answer has changed back.
         /// </summary>
         public virtual ICommand EarTagNumberCommand => _earTagNumberCommand ?? (_earTagNumberCommand = new AsyncCommand<string>(OnFamilyLookupAsync, CanLookupOffspring));
 
@@ -92,18 +103,34 @@
 
         protected virtual async Task OnFamilyLookupAsync(string arg)
         {
-            // The handler shows and hides its own wait dialog; a null result means no animal
-            // matched the ear tag.
-            var animalData = await _getAnimalDetailHandler.GetAnimalDetailAsync(arg);
-            if (animalData != null)
+            // Both commands end up here, so this also covers a tap on the other ear tag or on
+            // another row. A second lookup could stack a second modal on the first, or lose its
+            // wait dialog when the first one finds no animal.
+            if (_isLookupRunning)
             {
-                await _familyTreeNavigation.PushModalAsync("Page-AnimalOverviewModal", animalData);
+                return;
             }
-            else
+            _isLookupRunning = true;
+            try
             {
-                // Hides any wait dialog that may still be showing before the toast appears.
-                _dialog.HideWaitDialog();
-                _dialog.ShowToast(Localized.msgInvalidLookupId, 2);
+                // The handler shows and hides its own wait dialog; a null result means no animal
+                // matched the ear tag.
+                var animalData = await _getAnimalDetailHandler.GetAnimalDetailAsync(arg);
+                if (animalData != null)
+                {
+                    await _familyTreeNavigation.PushModalAsync("Page-AnimalOverviewModal", animalData);
+                }
+                else
+                {
+                    // Hides any wait dialog that may still be showing before the toast appears.
+                    _dialog.HideWaitDialog();
+                    _dialog.ShowToast(Localized.msgInvalidLookupId, 2);
+                }
+            }
+            finally
+            {
+                // Also reached when the lookup or the navigation throws, so the next tap works.
+                _isLookupRunning = false;
             }
         }
 
@@ -114,22 +141,39 @@
             {
                 return;
             }
+            // Taken before the first await, so the latest call always holds the latest number.
+            var loadNumber = ++_latestLoadNumber;
             _animal = param[0].AnimalData;
             IsForeignAnimal = param[0].IsForeignAnimal;
             _earTagNumber = _animal.EarTagNumber;
             _name = _animal.Name;
+            var offspringViewModels = await GetOffspringViewModels(loadNumber);
+            if (offspringViewModels == null)
+            {
+                // The fields above already belong to a later call's animal. That call fills the
+                // list and announces the properties.
+                return;
+            }
             // On failure the offspring handler shows an alert and returns an empty sequence, so a
             // failed load ends with an empty list and IsEmptyList set to true.
-            EntityListItemViewModelList = await GetOffspringViewModels();
+            EntityListItemViewModelList = offspringViewModels;
             IsEmptyList = !EntityListItemViewModelList.Any();
             // Raised only after all fields are set, so EarTagNumber, Name and the list binding
             // update together.
             RaiseAllPropertyChanged();
         }
 
-        private async Task<ObservableCollection<OffspringItemViewModel>> GetOffspringViewModels()
+        /// <summary>
+        /// Returns null only when a later load has started in the meantime; the offspring then
+        /// belong to an animal that the page no longer shows.
+        /// </summary>
+        private async Task<ObservableCollection<OffspringItemViewModel>> GetOffspringViewModels(int loadNumber)
         {
             var offsprings = await _getOffspringsHandler.GetOffspringsAsync(_animal.EarTagNumber, IsForeignAnimal);
+            if (loadNumber != _latestLoadNumber)
+            {
+                return null;
+            }
             // A null sequence yields an empty collection, just as when there are no offspring.
             if (offsprings != null)
             {
